In the collection window only one search result can be picked at a time, and combining with an automatic shift always takes every result. When a search returns one stray row among the parts that belong together, the user must either add the good ones one by one or accept the stray, which also pushes the later parts to wrong times.

Let the user pick several rows. Standalone adding should add all picked rows in list order. Combining should use just the picked rows when there are two or more, shifting from zero, and otherwise take every result as today.

The window offers three ways to add results, and two of them are too coarse once the list holds a row that does not belong. AddSelected reads listBox.SelectedIndex, takes the single entry at that position in _searchResults, adds it and closes the window. AddWithAutoShift never looks at the selection: it walks all of _searchResults and gives each entry a shift of its position times totalSec. There is no middle ground between one row and the entire list.

The combining case is the more harmful one, because a stray row does more than add an unwanted item. Take four results A, B, C and D with an interval of 90 seconds, where B is unrelated. The present loop yields A at 0, B at 90, C at 180 and D at 270. If the sequence is really A, C, D, then C and D are each 90 seconds late, and removing B afterwards does not repair their shifts.

The natural place to express the choice is the list itself. The constructor already sets up listBox in code, so I can set its SelectionMode to Extended there, just before the first row is selected. Extended keeps a plain click selecting one row, with Ctrl and Shift widening the choice, so someone who uses the window as before gets the same result. Multiple would turn every click into a toggle, and a user who clicks the third row would then also keep the preselected first one. The enum needs the System.Windows.Controls import.

SelectedItems follows the order in which rows are picked, not the order on screen, and that matters for shifts. If the user clicks D, then Ctrl-clicks A, then C, the parts must still come out as A, C, D. I therefore want one small helper that sorts the selected items by their index in _searchResults, used by both ways of adding. Filtering _searchResults by whether an entry is selected looks simpler, but if the same entry occurred twice, picking one of the rows would add both. Sorting what is selected keeps the count exact. The cast to SearchResult relies on the list box showing the entries of its data context directly, which is probably so, since the existing code already treats the selected index as a position in that list.

For combining, the selection needs a threshold. The first row is selected when the window opens, so treating a single selected row as the whole set would break the common case: a user who just confirms would get one item instead of all. Only two or more selected rows narrow the set; zero or one means every result, as now. I considered asking the user with a dialog instead, but that adds a step to every combine for a case the selection already states clearly.

The shift counts positions among the rows being combined, not positions in the full list. With A, C and D picked and 90 seconds, the new loop gives 0, 90 and 180. Keeping the original positions would give 0, 180 and 270, which preserves exactly the gap the user is trying to get rid of. The consequence is that leaving out a genuine middle part closes its gap as well, which I accept because an unpicked row is not part of the sequence.

For standalone adding, an empty selection still shows the same message and leaves the window open, now decided by the helper returning nothing instead of by a negative index. One picked row adds one item as before, and A plus C adds those two without any computed shift. The header comment should mention multiple selection, and the comment in the shift loop has to speak of the combined rows.

Tests should pin down that confirming a combine with only the preselected row still adds all results at 0, 90, 180 and 270 for four rows, that picking D, A, C in that order gives A, C, D at 0, 90 and 180, and that standalone adding of several rows follows list order. An empty selection should add nothing when adding standalone and everything when combining.

@@ -1,13 +1,16 @@
 /*
  * Lets the user turn a set of search results into related items appended to a list owned by the
  * caller, then closes. The constructor copies the results into a list that becomes the list box's
- * data context, with the first row selected. The confirm button picks one of three ways to add,
- * depending on which radio button is checked. Because the target list is shared with the caller,
- * additions stay visible after the window closes.
+ * data context, with the first row selected. Several rows can be selected at once. The confirm
+ * button picks one of three ways to add, depending on which radio button is checked; adding
+ * standalone takes the selected rows, and combining takes them when there are at least two.
+ * Because the target list is shared with the caller, additions stay visible after the window
+ * closes.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using Zensatec.Entity.ServiceEntity;
 using Zensatec.Provider;
 using FirstFloor.ModernUI.Windows.Controls;
@@ -29,6 +32,8 @@
             _searchResults = subResults.ToList();
             InitializeComponent();
             listBox.DataContext = _searchResults;
+            // A plain click still selects one row; Ctrl and Shift extend the selection.
+            listBox.SelectionMode = SelectionMode.Extended;
             listBox.SelectedIndex = 0;
         }
 
@@ -53,18 +58,28 @@
         }
 
         /// <summary>
-        /// 单独添加
+        /// 按列表顺序返回选中的结果
+        /// </summary>
+        private List<SearchResult> GetSelectedResults()
+        {
+            // SelectedItems follows the order of picking, so sort by position in the list.
+            return listBox.SelectedItems.Cast<SearchResult>()
+                .OrderBy(a => _searchResults.IndexOf(a))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 单独添加（可多选）
         /// </summary>
         private void AddSelected()
         {
-            if (listBox.SelectedIndex < 0)
+            var selected = GetSelectedResults();
+            if (selected.Count == 0)
             {
                 ModernDialog.ShowMessage("请选择字幕", "", MessageBoxButton.OK);
                 return;
             }
-            // The selected index is used directly as a position in _searchResults.
-            var item = _searchResults[listBox.SelectedIndex];
-            _finalRelatedItems.Add(item.ToDisplayRelatedItem());
+            selected.ForEach(a => _finalRelatedItems.Add(a.ToDisplayRelatedItem()));
             Close();
         }
 
@@ -92,11 +107,15 @@
                 sec = 0;
             // Example: 0 h, 1 min and 30 s give 90 seconds.
             var totalSec = hour * 3600+ min * 60 + sec;
-            for (int i = 0; i < _searchResults.Count; i++)
+            // The first row is selected from the start, so a single selected row does not narrow
+            // the set: only two or more do.
+            var selected = GetSelectedResults();
+            var parts = selected.Count > 1 ? selected : _searchResults;
+            for (int i = 0; i < parts.Count; i++)
             {
-                var item = _searchResults[i].ToDisplayRelatedItem();
-                // Each result is offset by its position times the interval, so with 90 seconds the
-                // shifts are 0, 90 and 180.
+                var item = parts[i].ToDisplayRelatedItem();
+                // Each part is offset by its position among the combined rows times the interval,
+                // so with 90 seconds the shifts are 0, 90 and 180. Rows left out leave no gap.
                 item.Shift = i*totalSec;
                 _finalRelatedItems.Add(item);
             }
